When a group to be cloned has a linked group on the other tab, the prompt asking how many copies to make mentions only the chosen group. The prompt should also name the linked group that will be cloned, in the current language, so users know what they are about to duplicate.

On both tabs the prompt is built from a title holding the selected group's NomGroupe and a fixed sentence asking how many times to repeat the group. Nothing in it depends on whether a linked group exists on the other side. The form does know this by then: groupeSelectionneIns on the materials side and groupeSelectionneMat on the installation side hold the counterpart, or null. The copying that follows the prompt probably uses the same two variables to decide whether the counterpart's lines are cloned, and I should confirm that so the sentence stays truthful.

I extend the message just before the input box is created, because that is the last moment when the user can still decide on a number with the information in view. A separate message box would add a click to every clone, and a notice afterwards would come too late. The title stays as it is, since it identifies the group the user picked. Each tab gets its own sentence because the kind of linked group differs, and the counterpart's name goes last so that a blank name still leaves a readable line.

Take a materials group "Cuisine" linked to an installation group "Pose cuisine", in French. Today the message is only "Veuillez saisir le nombre de fois que vous voulez repéter le groupe". With the change, a blank line follows it, then "Le groupe d'installation lié sera aussi reproduit : Pose cuisine". If "Cuisine" has no linked group, the null test fails and the message is exactly what it is today.

The default of 1 and the reading of Answer are untouched, so only the displayed text differs. A test should pin down the message with and without a counterpart, on each tab and in both languages. The input box also has to be checked by eye, because the text becomes longer and spans several lines, and its label may need room for a long group name.

@@ -86,6 +86,14 @@
 					{
 						titre = "Reproduire le groupe " + groupeSelectionne.NomGroupe;
 						message = "Veuillez saisir le nombre de fois que vous voulez repéter le groupe";
+					}
+					// A linked installation group is cloned along with this one, so the prompt
+					// names it before the user enters a number.
+					if (groupeSelectionneIns != null)
+					{
+						message += Environment.NewLine + Environment.NewLine;
+						message += (Langue.IsAnglais() ? "The linked installation group will also be cloned: " : "Le groupe d'installation lié sera aussi reproduit : ");
+						message += groupeSelectionneIns.NomGroupe;
 					}
 					// The dialog is created with 1 as its default value.
 					frmInputBox frmInputBox = new frmInputBox(titre, message, "", 1m, showMsgInt: true);
@@ -223,6 +231,14 @@
 						titre = "Reproduire le groupe " + groupeSelectionne.NomGroupe;
 						message = "Veuillez saisir le nombre de fois que vous voulez repéter le groupe";
 					}
+					// As in the materials branch, the prompt names the linked group that is cloned
+					// along with this one.
+					if (groupeSelectionneMat != null)
+					{
+						message += Environment.NewLine + Environment.NewLine;
+						message += (Langue.IsAnglais() ? "The linked materials group will also be cloned: " : "Le groupe de matériaux lié sera aussi reproduit : ");
+						message += groupeSelectionneMat.NomGroupe;
+					}
 					frmInputBox frmInputBox2 = new frmInputBox(titre, message, "", 1m, showMsgInt: true);
 					frmInputBox2.ShowDialog();
 					decimal? answer2 = frmInputBox2.Answer;
